When one flow holds locks on two repositories and releases them in the order it took them, the record of held locks goes wrong. The repository released first is listed as held again, so the next request for it succeeds without locking anything, and another process could write at the same time. Releasing a lock on one repository must leave the record for every other repository correct, whatever the order.

Each owning lock keeps the whole dictionary as it stood before its own acquisition, and Dispose writes that snapshot back into Held. The snapshot covers every repository the flow knows about, not just the one being released. That is only right when locks are released in strict reverse order, which the comment in Acquire demands. Nothing enforces it, and two unrelated repositories give a caller no reason to expect the rule. A block store also releases its lock in its own Dispose, so the order probably depends on which object happens to be closed first.

Take repositories A and B, both acquired with Write from an empty record. A's snapshot is null and B's is {A: Write}. Disposing A sets Held to null, so B is forgotten while its files are still open. Disposing B then sets Held to {A: Write}, although A's handles are closed. The next Write request for A finds that entry, takes the covered branch and returns an instance with no handles. The caller believes it has exclusive write access and has none. The middle state is wrong too: a nested Write on B is no longer recognised as covered, so it probably collides with the flow's own open file.

I make each lock remember only its own key and the mode recorded for that key before it, if any. Dispose then works on the current dictionary and touches that single entry: it puts the earlier mode back, or removes the entry when there was none. In the example, disposing A leaves {B: Write} and disposing B leaves an empty dictionary, so the next request for A goes on to take the lock properly. The alternative is to detect a wrong order and throw, but throwing from Dispose would punish a harmless order and could hide an exception already in flight. The key also replaces the ownership flag, since a covered instance simply has no key.

One more case needs care. If a flow holds Write on a repository, acquires Read on it as well, and releases the Write first, the Read lock carries Write as its earlier mode. Putting that back blindly would again announce a lock nobody holds. So Dispose does nothing when the entry is already gone from the current record. This does not make every interleaving on one repository sound, because a single mode per key cannot describe two overlapping locks, so the comment keeps the reverse-order rule for locks on the same repository and drops it for different ones.

For properly nested locks the lookups give the same answers as before; the record may end as an empty dictionary instead of null, and the covered check treats both alike. Tests should acquire A and B, dispose A then B, and check that a new Write on A really blocks a competing open of its lock file. A second should request B again between the two releases and expect success. A third should release Write before a nested Read on one repository and confirm that a later Write takes a real lock.

@@ -26,14 +26,16 @@
     private static readonly AsyncLocal<ImmutableDictionary<string, RepositoryAccess>?> Held = new();
 
     private readonly List<FileStream> _handles;
-    private readonly ImmutableDictionary<string, RepositoryAccess> _previous;
-    private readonly bool _owns;
+    // Null for a covered instance, which owns no entry in Held.
+    private readonly string? _key;
+    // Mode recorded for _key before this lock, or null when there was none.
+    private readonly RepositoryAccess? _previous;
 
-    private RepositoryLock(List<FileStream> handles, ImmutableDictionary<string, RepositoryAccess>? previous, bool owns)
+    private RepositoryLock(List<FileStream> handles, string? key, RepositoryAccess? previous)
     {
         _handles = handles;
-        _previous = previous!;
-        _owns = owns;
+        _key = key;
+        _previous = previous;
     }
 
     public static RepositoryLock Acquire(RepositoryLayout layout, RepositoryAccess access)
@@ -47,7 +49,7 @@
         // A nested request covered by a held mode gets an instance with no handles that owns
         // nothing, so disposing it changes nothing.
         if (held != null && held.TryGetValue(key, out RepositoryAccess owned) && Covers(owned, access))
-            return new RepositoryLock([], null, false);
+            return new RepositoryLock([], null, null);
 
         // Repozitář mohl mezitím zmizet; čekat na něj pak nemá smysl.
         if (!Directory.Exists(layout.Root))
@@ -90,26 +92,35 @@
             throw;
         }
 
+        RepositoryAccess? previous = held is not null && held.TryGetValue(key, out RepositoryAccess recorded)
+            ? recorded
+            : null;
         // The stronger of the nested and held modes is recorded, using the enum order Read < Write
         // < Exclusive. For example, holding Write and then acquiring Exclusive records Exclusive.
-        RepositoryAccess combined = held is not null && held.TryGetValue(key, out var previous) && previous > access
-            ? previous
-            : access;
+        RepositoryAccess combined = previous is { } outer && outer > access ? outer : access;
         Held.Value = (held ?? ImmutableDictionary<string, RepositoryAccess>.Empty).SetItem(key, combined);
-        // The prior dictionary is stored so Dispose can restore it. Instances must be disposed in
-        // reverse order of acquisition for that restore to be correct.
-        return new RepositoryLock(opened, held, true);
+        // Only this repository's prior mode is stored for Dispose. Locks on different repositories
+        // may be disposed in any order; locks on the same one in reverse order of acquisition.
+        return new RepositoryLock(opened, key, previous);
     }
 
     /// <summary>
-    /// Zavře soubory zámku a vrátí evidenci držených zámků do stavu před získáním.
+    /// Zavře soubory zámku a v evidenci držených zámků vrátí záznam tohoto repozitáře
+    /// do stavu před získáním. Záznamy ostatních repozitářů nechá být.
     /// </summary>
     public void Dispose()
     {
         foreach (FileStream handle in _handles) handle.Dispose();
         _handles.Clear();
-        // Only the owning instance restores the tracking; covered no-op instances leave it alone.
-        if (_owns) Held.Value = _previous;
+        // Only the owning instance updates the tracking; covered no-op instances leave it alone.
+        if (_key is null) return;
+
+        // Other repositories may have been locked or released since Acquire, so the current
+        // tracking is the base. An entry that is already gone is not brought back, because the
+        // lock it described may have been released.
+        ImmutableDictionary<string, RepositoryAccess>? held = Held.Value;
+        if (held is null || !held.ContainsKey(_key)) return;
+        Held.Value = _previous is { } previous ? held.SetItem(_key, previous) : held.Remove(_key);
     }
 
     /// <summary>
